When several generic messages arrive close together, the player sees only the last one. Each new message wipes the one before it, however briefly that one was on screen, so two pickups in the same moment tell the player about only one of them. Messages that come in quick succession should each get a readable moment, in the order they came, with their own icon. A lone message should behave as it does now. A burst must not leave the HUD showing stale news for long, so the backlog needs a limit, and the timing and limit should be tunable in the inspector.

ShowGenericMessage starts by calling ClearGenericMessage, then instantiates the icon, sets the text and resets _genericMessageTimer to _genericMessageTime. Nothing checks whether the message already up has been read. Its summary says as much: the new message replaces the last one. With a single text and a single icon that is the simplest behaviour, but two calls in the same frame mean the first message is never drawn at all.

Take message A at time zero and message B a tenth of a second later, with the default of 2 seconds. Today A is visible for about 0.1 seconds and B runs from 0.1 to 2.1. The wanted result is that A stays long enough to be read and B follows it with its full time.

I considered simply letting every message run its full _genericMessageTime before the next begins. That is fair to each one, but three waiting messages would put the newest six seconds behind the event it describes. So I want a shorter minimum that applies only while something is waiting, set to 0.7 seconds by default. A lone message still gets the full 2 seconds. Stacking several lines of text is the other route, but it needs more text objects and layout in the prefab, while the HUD has only the one _genericMessageText and one icon anchor.

The Update block already counts the timer down, so the hand-over belongs there. The timer starts at _genericMessageTime, so a message has had its minimum once the timer is at or below _genericMessageTime minus _genericMessageMinTime, which is 1.3 with the defaults. If something waits at that point, the next message starts; if nothing waits, the old condition of reaching zero applies and the text is cleared as now. In the example A gives way at about 0.7 and B shows from there to about 2.7. If A has already been up for a full second when B arrives, the timer is at 1.0, already under 1.3, and B takes over on the next Update that counts the timer down.

The icon needs more care than the text. The caller passes a SpriteBase, and the present code copies it on the spot. If I stored only the reference and copied it when the turn came, the source might have been destroyed in the meantime, which is quite likely for something like a pickup. So the copy has to be made at call time, parented to _genericMessageIconAnchor straight away and kept inactive until its message starts. A message shown at once still ends up with an active icon, and the null default for icon keeps working because both the copying and the activation are guarded.

The backlog must be bounded. I allow three waiting messages, and when a fourth joins, the one that has waited longest is dropped, since fresh news matters more. Its hidden icon copy must be destroyed at that moment, otherwise inactive objects pile up under the anchor. With five calls in one frame, A to E, today only E is seen. Under the new rule A shows, B is dropped, then C starts at about 0.7, D at about 1.4 and E at about 2.1, with E staying up until about 4.1.

Odd inspector values should not break anything. If the minimum is longer than the normal time, the early threshold goes negative and the message simply ends when the timer hits zero, after which the next one starts. If the normal time is set to zero, the timer is never above zero, so each call shows its message at once and clears the previous one, as happens today. A limit of zero means that a message arriving while another is up is discarded, which follows from the setting's meaning. Existing prefabs lack the two new fields, so they take the initialiser values.

For callers the signature of ShowGenericMessage stays as it is, including the optional icon; Player calls it with a composed string and that still compiles unchanged. What they will notice is the delay: a message sent while another is up no longer appears immediately. While the game is paused with a zero time scale, a waiting message stays waiting, because the countdown uses Time.deltaTime. A caller that sends the same text every frame would fill the backlog with repeats that linger a little after it stops; I still have to check whether any caller does that.

The hand-over itself goes into one private method that clears the old message, sets the text and icon and resets the timer, so that the immediate and the waiting path cannot drift apart. The summary on the public method has to lose its claim about replacing the last message.

A test should pin down the lone message lasting 2 seconds, two quick messages appearing in order with the first held for at least 0.7 seconds, and the five-message burst showing A, C, D and E. It should also destroy the source icon while its message waits and confirm that the copy still appears, and check that the dropped message leaves no icon under the anchor.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -43,6 +44,18 @@
 	[SerializeField]
 	private float _genericMessageTime = 2f;
 
+	/// <summary>
+	/// How long a message stays up at least when others wait behind it.
+	/// </summary>
+	[SerializeField]
+	private float _genericMessageMinTime = 0.7f;
+
+	/// <summary>
+	/// How many messages can wait. Beyond that, the one that has waited longest is dropped.
+	/// </summary>
+	[SerializeField]
+	private int _maxWaitingMessages = 3;
+
 	[SerializeField]
 	private PulseText _comboText;
 
@@ -82,6 +95,16 @@
 	[SerializeField]
 	private GameObject[] _gameplayElements;
 
+	/// <summary>
+	/// A generic message with its own copy of the icon, which is hidden while the message waits.
+	/// </summary>
+	private class GenericMessage
+	{
+		public string text;
+		public GameObject icon;
+	}
+
+	private readonly Queue<GenericMessage> _waitingMessages = new Queue<GenericMessage>();
 	private float _centerMessageTimer;
 	private float _genericMessageTimer;
 	private float _damageFlashTimer;
@@ -158,7 +181,12 @@
 		if (_genericMessageTimer > 0f)
 		{
 			_genericMessageTimer -= Time.deltaTime;
-			if (_genericMessageTimer <= 0f)
+			bool hasWaiting = _waitingMessages.Count > 0;
+			if (hasWaiting && _genericMessageTimer <= Mathf.Max(0f, _genericMessageTime - _genericMessageMinTime))
+			{
+				StartGenericMessage(_waitingMessages.Dequeue());
+			}
+			else if (_genericMessageTimer <= 0f)
 			{
 				ClearGenericMessage();
 			}
@@ -201,20 +229,47 @@
 	}
 
 	/// <summary>
-	/// Shows the message for a while, replacing the last one. "[ICON]" in the text stands for the
-	/// icon, a copy of which is shown in front of the text.
+	/// Shows the message for a while, after those already up or waiting. "[ICON]" in the text
+	/// stands for the icon, a copy of which is shown in front of the text.
 	/// </summary>
 	public void ShowGenericMessage(string message, SpriteBase icon = null)
 	{
+		bool mustWait = _genericMessageTimer > 0f;
+		GenericMessage entry = new GenericMessage();
+		entry.text = message.Replace("[ICON]", string.Empty).Trim();
+		if (icon != null)
+		{
+			// Copied now, as the given icon may be gone by the time the message is shown.
+			entry.icon = Instantiate(icon.gameObject) as GameObject;
+			entry.icon.transform.parent = _genericMessageIconAnchor;
+			entry.icon.transform.localPosition = Vector3.zero;
+			entry.icon.SetActive(!mustWait);
+		}
+		if (!mustWait)
+		{
+			StartGenericMessage(entry);
+			return;
+		}
+		_waitingMessages.Enqueue(entry);
+		if (_waitingMessages.Count > _maxWaitingMessages)
+		{
+			GenericMessage dropped = _waitingMessages.Dequeue();
+			if (dropped.icon != null)
+			{
+				Destroy(dropped.icon);
+			}
+		}
+	}
+
+	private void StartGenericMessage(GenericMessage entry)
+	{
 		ClearGenericMessage();
-		if (icon != null)
-		{
-			_genericMessageIcon = Instantiate(icon.gameObject) as GameObject;
-			_genericMessageIcon.transform.parent = _genericMessageIconAnchor;
-			_genericMessageIcon.transform.localPosition = Vector3.zero;
+		_genericMessageIcon = entry.icon;
+		if (_genericMessageIcon != null)
+		{
 			_genericMessageIcon.SetActive(true);
 		}
-		_genericMessageText.Text = message.Replace("[ICON]", string.Empty).Trim();
+		_genericMessageText.Text = entry.text;
 		_genericMessageTimer = _genericMessageTime;
 	}
 
